Saving the user settings is not safe against interruption. The save overwrites the settings file in place, so a power loss or a failure partway through leaves a truncated file behind. On the next start that file fails to parse, every setting falls back to its default, and the file is deleted. The operator then loses the hospital and user names, the annotation texts and the DICOM and network configuration. A save should never destroy the last good settings, and loading should recover the previous save when the current file is damaged. A reset to defaults must still stay reset.

Today LoadMainSettings checks whether the fixed file under the flash Settings folder exists. If it does not, defaults are loaded. If it does, TextDeserializer parses it; when Build fails, LoadDefaultSettings runs, and that method deletes the very same file. SaveMainSettings makes sure the folder exists and then calls the private Serialize(string), which opens a StreamWriter directly on the main file. Opening the writer truncates the old content at once, before a single byte of the new settings is written.

That ordering is the weakness. Between the truncation and the final Close there is a window in which the only copy of the settings on the device is half written. On a device running from flash storage, a power cut or a removed battery in that window is entirely plausible. There is also the case where TextSerialize throws partway through. Serialize catches the exception, shows the message box and still closes the writer, so a partial file is left on disk. The next LoadMainSettings sees a file that fails to Build, loads defaults and deletes the file. Whatever was good before the save is gone.

Concretely, suppose the current file holds strHospitalName set to some name, ten annotation texts and a configured DICOM store node, and the device loses power while the new text is being written. Under the present lines the next start parses a truncated text, Build returns false, and every field comes from LoadDefaultSettings. The hospital name and annotations are empty, Dicom is a fresh DicomSetting with port 104, Net is a fresh NetSetting with DHCP on, and the file is deleted. Under the new lines the write goes to a temporary file, so the main file still holds the previous save. The next start loads it unchanged, and only the interrupted save is lost.

The fix I want is the usual write-then-swap with one generation of backup. SaveMainSettings serializes into a temporary file in the same folder. Only when Serialize reports success does it move the current main file aside as the backup, deleting any older backup first, and then move the temporary file into the main name. If serialization fails, the temporary file is deleted and false is returned, just as a failed save returned false before. The main file is not touched. If one of the moves throws, the same "Settings serialization :" message box that Serialize uses is shown and false is returned, so callers see the same kind of failure they already handle.

I use File.Delete followed by File.Move rather than something like a replace call. The device framework is probably restricted, and Move with an existing destination throws, so the destination has to be cleared first. That leaves a moment after the main file has become the backup and before the temporary file has taken its name. If the device stops exactly there, there is no main file, only a backup and a complete temporary file. Loading handles that case, which is why the backup matters and a plain temporary file would not be enough.

On the loading side, LoadMainSettings becomes a small chain. It tries the main file first, then the backup, then defaults. The per-file logic of existence check, Build, GetElement and TextDeserialize into this moves into one private helper that returns false when the file is missing or fails to parse. A false result leaves the fields untouched, so falling through to the next candidate is clean. TextDeserialize is still called with this as both target and context, exactly as before.

When the backup is the one that loads, I copy it back over the main name. I delete the damaged main file first and then copy the backup. Without this, the next save would move the damaged main file into the backup slot and throw away the only good copy. Deleting before copying means that if the copy fails, the main file is simply missing. The next save then skips the rotation and keeps the backup. Both steps are best effort and failures are swallowed, which matches how LoadDefaultSettings already treats a failed delete. The settings have already been loaded into memory by then, so nothing the user sees depends on the copy.

Reset to defaults needs care. LoadDefaultSettings is public and probably also serves as an explicit reset, not only as the fallback after a bad file. Today it deletes the main file so the reset sticks. With a backup in place, deleting only the main file would be wrong. The next start would find no main file, load the backup, and bring back exactly the settings the user just reset. So LoadDefaultSettings now deletes the main file, the backup and any leftover temporary file, each through a helper that ignores a failed delete, as the present code does. For example, after a reset and a restart without saving, the present lines find no file and load defaults. The new lines also find neither main nor backup and load defaults, so the reset stays a reset.

The file name and the folder are repeated literals today, in LoadMainSettings, SaveMainSettings and LoadDefaultSettings. With two more names joining them, I put all four paths in private constants next to S_USERSETTINGS. The main path stays identical, so files already on devices load exactly as before, and the text format written by TextSerialize does not change. A device with only an old main file and no backup behaves as today on its first load. Its first save after the update creates the backup.

I do not fall back on the temporary file during loading. A temporary file that happens to Build could still be an incomplete save that the parser accepts, and nothing marks it as finished. The backup, by contrast, was a complete main file at the moment it was rotated. A leftover temporary file is deleted at the start of the next save and by LoadDefaultSettings, so it cannot pile up. When nothing is readable at all, defaults are loaded, and nothing is written back during loading, same as before.

Deserialize from a string is not affected. Its comment, though, says it shares LoadMainSettings' logic, which is no longer entirely true, so I reword it to say it applies the parse-or-default logic of a single file with no backup involved. The file header comment also describes LoadMainSettings as reading one fixed file, and I update it to mention the backup and the temporary-file save. The comment in LoadDefaultSettings about what is deleted changes to name all three files.

Exceptions keep their present shape. If TextDeserializer's constructor or TextDeserialize throws on an existing file, the exception still propagates out of LoadMainSettings as it does today. I am not widening error handling beyond what the feature needs. Serialize(string), Serialize(ref StringBuilder), Serialize() and Deserialize(string) keep their signatures and results, so the serialize-into-StringBuilder and Deserialize-from-string calls made by the clip environment code behave exactly as now.

A test should pin down several things, using a settings folder where one can be arranged. A save followed by a load round-trips the fields. A second save leaves the first save's content in the backup. A truncated main file with a valid backup loads the backup values and leaves a main file that parses again. A missing main file with a valid backup loads the backup. After LoadDefaultSettings, neither the main nor the backup file exists, and a following load gives defaults. A stale temporary file present before a save does not end up as the main file unless the save itself succeeds.

@@ -1,8 +1,10 @@
 /*
  * Holds the device's user settings and moves them between memory and text. LoadMainSettings reads
- * a fixed file on the flash card, and Deserialize reads a string; both parse with TextDeserializer
- * and fill the fields through TextDeserialize, or fall back to LoadDefaultSettings when parsing
- * fails. The Serialize overloads write the same fields through TextSerialize to a file, a
+ * a fixed file on the flash card, or the backup of the previous save when that file is missing or
+ * damaged, and Deserialize reads a string; both parse with TextDeserializer and fill the fields
+ * through TextDeserialize, or fall back to LoadDefaultSettings when parsing fails. SaveMainSettings
+ * writes a temporary file first and swaps it in, so an interrupted save never damages the last
+ * good settings. The Serialize overloads write the same fields through TextSerialize to a file, a
  * StringBuilder or a string. TextDeserialize compares the stored format version with fixed
  * thresholds so that older files still load. Nested classes hold the network, DICOM, lumen and fat
  * measurement groups, each with its own serialization and Clone.
@@ -37,6 +39,17 @@
         /// Root name handed to every TextSerializer this class creates.
         /// </summary>
         private const string S_USERSETTINGS = "user_settings";
+
+        /// <summary>
+        /// Folder and files on the device's flash storage. The main file holds the current
+        /// settings. A save is written to the temporary file first and then replaces the main
+        /// file, whose previous content is kept as the backup so that a damaged main file can be
+        /// recovered.
+        /// </summary>
+        private const string SETTINGS_FOLDER      = @"\NAND Flash\Settings";
+        private const string SETTINGS_FILE        = @"\NAND Flash\Settings\MainSettings.usr";
+        private const string SETTINGS_TEMP_FILE   = @"\NAND Flash\Settings\MainSettings.tmp";
+        private const string SETTINGS_BACKUP_FILE = @"\NAND Flash\Settings\MainSettings.bak";
 
         /// <summary>
         /// Format version written with the settings. TextDeserialize reads keys added over time
@@ -215,38 +228,50 @@
         /// </summary>
         protected void LoadMainSettings()
         {
-            string     fileName;
+            // The main file is tried first. A missing file or one that fails to parse is not
+            // replaced by defaults straight away, since the previous save may still be readable.
+            if (this.LoadSettingsFile(SETTINGS_FILE))
+                return;
+
+            // The backup holds the main file as it was before the last save. When it loads, it is
+            // copied back as the main file, so that the next save does not move a damaged main
+            // file into the backup.
+            if (this.LoadSettingsFile(SETTINGS_BACKUP_FILE))
+            {
+                RestoreMainFromBackup();
+                return;
+            }
+
+            // si aucun fichier n'est lisible, on charge les valeurs par défaut. A first start has
+            // neither file; LoadDefaultSettings also deletes any unreadable file that is left, so
+            // the next load starts from defaults too. Nothing is written back here.
+            this.LoadDefaultSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file into this instance.
+        /// </summary>
+        /// <param name="fileName">file to read</param>
+        /// <returns>false when the file does not exist or fails to parse; the fields are then left
+        /// untouched</returns>
+        private bool LoadSettingsFile(string fileName)
+        {
             TextDeserializer deserializer;
             Element    element;
 
-            // Fixed path on the device's flash storage; SaveMainSettings writes to the same path
-            // and LoadDefaultSettings deletes it.
-            fileName = @"\NAND Flash\Settings\MainSettings.usr";
-
-            // si le fichier n'existe pas, on charge les valeurs par défaut
             if (!File.Exists(fileName))
-            {
-                // A missing file counts as a first start: defaults are loaded, and nothing is
-                // written back here.
-                this.LoadDefaultSettings();
-                return;
-            }
+                return false;
 
             deserializer = new TextDeserializer(fileName);
 
-            if (deserializer.Build())
-            {
-                element = deserializer.GetElement();
-                // Passes this instance both as the target and as the context, so the values
-                // overwrite the current fields in place.
-                this.TextDeserialize(element, this);
-            }
-            else
-            {
-                // A file that fails to parse also leads to defaults. LoadDefaultSettings then
-                // deletes it, so the next load also starts from defaults.
-                this.LoadDefaultSettings();
-            }
+            if (!deserializer.Build())
+                return false;
+
+            // Passes this instance both as the target and as the context, so the values
+            // overwrite the current fields in place.
+            element = deserializer.GetElement();
+            this.TextDeserialize(element, this);
+            return true;
         }
 
         /// <summary>
@@ -257,10 +282,39 @@
         {
             // StreamWriter cannot create missing folders, so the folder is created before the file
             // is opened.
-            if (!Directory.Exists(@"\NAND Flash\Settings"))
-                Directory.CreateDirectory(@"\NAND Flash\Settings");
-
-            return this.Serialize(@"\NAND Flash\Settings\MainSettings.usr");
+            if (!Directory.Exists(SETTINGS_FOLDER))
+                Directory.CreateDirectory(SETTINGS_FOLDER);
+
+            // A temporary file left by an interrupted save is discarded first.
+            DeleteSettingsFile(SETTINGS_TEMP_FILE);
+
+            // The settings are written to the temporary file, so a failure or a power loss while
+            // writing leaves the main file and the backup as they were.
+            if (!this.Serialize(SETTINGS_TEMP_FILE))
+            {
+                DeleteSettingsFile(SETTINGS_TEMP_FILE);
+                return false;
+            }
+
+            try
+            {
+                // The current main file becomes the backup, then the complete temporary file
+                // becomes the main file. If the device stops between the two moves, only the
+                // backup exists and LoadMainSettings falls back on it.
+                if (File.Exists(SETTINGS_FILE))
+                {
+                    DeleteSettingsFile(SETTINGS_BACKUP_FILE);
+                    File.Move(SETTINGS_FILE, SETTINGS_BACKUP_FILE);
+                }
+                File.Move(SETTINGS_TEMP_FILE, SETTINGS_FILE);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Settings serialization :" + e.Message);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -269,8 +323,8 @@
         /// <param name="serialized"></param>
         public void Deserialize(string serialized)
         {
-            // Same parse-or-default logic as LoadMainSettings, but reading from an in-memory
-            // string instead of the flash file.
+            // Same parse-or-default logic as LoadMainSettings applies to a single file, but
+            // reading from an in-memory string; no backup is involved here.
             StringReader sr = new StringReader(serialized);
 
             TextDeserializer des = new TextDeserializer(sr);
@@ -312,6 +366,42 @@
             // the writer was opened.
             if (sw != null) sw.Close();
             return bSaved;
+        }
+
+        /// <summary>
+        /// Deletes a settings file if it exists. A failed delete is ignored.
+        /// </summary>
+        /// <param name="fileName">file to delete</param>
+        private static void DeleteSettingsFile(string fileName)
+        {
+            if(File.Exists(fileName))
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                }
+        }
+
+        /// <summary>
+        /// Replaces the main file by the backup after the backup was loaded because the main file
+        /// was missing or damaged.
+        /// </summary>
+        private static void RestoreMainFromBackup()
+        {
+            try
+            {
+                // The damaged main file is deleted first: if the copy then fails, the main file is
+                // simply missing and the next save keeps the backup instead of overwriting it.
+                if (File.Exists(SETTINGS_FILE))
+                    File.Delete(SETTINGS_FILE);
+                File.Copy(SETTINGS_BACKUP_FILE, SETTINGS_FILE);
+            }
+            catch
+            {
+                // Recovery is best effort; the settings already loaded from the backup are kept.
+            }
         }
 
         /// <summary>
@@ -457,16 +547,13 @@
             this.strTextFieldF0 = "";
             this.bDistanceInSequence = true;
 
-            // Deletes the saved settings file so that stale or unreadable content is not loaded
-            // again. A failed delete is ignored and the defaults are still applied.
-            if(File.Exists(@"\NAND Flash\Settings\MainSettings.usr"))
-                try
-                {
-                    File.Delete(@"\NAND Flash\Settings\MainSettings.usr");
-                }
-                catch
-                {
-                }
+            // Deletes the saved settings, its backup and any temporary file of an interrupted
+            // save, so that stale or unreadable content is not loaded again and an older backup
+            // cannot bring back settings that were just reset. A failed delete is ignored and the
+            // defaults are still applied.
+            DeleteSettingsFile(SETTINGS_FILE);
+            DeleteSettingsFile(SETTINGS_BACKUP_FILE);
+            DeleteSettingsFile(SETTINGS_TEMP_FILE);
             // The network and DICOM groups get new objects with their field initializers, for
             // example DHCP on and DICOM port 104.
             this.Dicom = new DicomSetting();
